When a rule fails, its message does not always come out readable, and sometimes there is no result at all. A placeholder naming a setting that a descendant redeclares with another type, an indexer or a set-only setting makes validation throw. A target or setting whose text is null leaves the raw placeholder in the message, generic types appear as List`1, and a custom template of only spaces gives a blank message. A failed rule should always return its result: nearest readable setting used, null text filled as empty, unreadable names left as written, generic types spelled with their arguments, blank custom templates ignored.

The failure path of Validate ends by handing a template to FormatMessage, which replaces each {Name} with whatever GetTemplateValue returns. That call happens while the Invalid result is being built, so anything that goes wrong in filling a placeholder costs the caller the whole result, not just a word in the text. I want that last step to be dependable, because a broken rule is exactly when the message matters.

The first problem is the lookup. GetTemplateValue asks the runtime type of the properties object for a property by name with the public and instance flags, and then reads it with no index arguments. Type.GetProperty throws AmbiguousMatchException when a descendant redeclares an inherited property with a different type, since both declarations then match the name. It also happily returns an indexer or a property with only a setter, and GetValue then throws because there is no index to pass or no getter to call.

The second problem is what null means. GetTemplateValue returns null to say that the name is unknown, and FormatMessage reacts by keeping the match as written. But Convert.ToString only turns a null reference into an empty string; when a live object has a ToString that returns null, that null comes straight through. So a target with such a ToString is mistaken for an unknown name, and so is a setting whose value behaves that way.

Take the template "{TargetObject} is not valid" and a target whose ToString returns null. Today GetTemplateValue returns null for TargetObject, FormatMessage falls back to match.Value, and the user reads "{TargetObject} is not valid". With the null turned into empty text, the message is " is not valid". That is terse, but it is what a setting holding null already produces, and it no longer shows template syntax to someone who never wrote the template.

The third problem is the name of a type. A setting that holds a Type is filled in with Type.Name, which is fine for a plain class but carries the arity mark for a generic one. If LooksFor is the list type closed over Customer, "{LooksFor}" becomes "List`1" at present. I want "List<Customer>", because the argument is usually the part that tells the reader which objects are meant. A plain Customer type must keep giving "Customer".

The fourth is the choice of template. Validate prefers the custom template whenever string.IsNullOrEmpty says it has content, so a template of two spaces replaces the rule's own wording and the result carries two spaces as its message. The class has a broader test in its own static IsNullOrEmpty, which trims a string before checking its length. Using that here makes such a template count as not set, and the rule's own template is used instead. A template with any visible character still wins, inverted rule or not.

For the lookup I considered catching the exceptions around GetProperty and GetValue and leaving the placeholder alone. That would stop the throw, but it would also hide a perfectly good value: when a descendant redeclares a setting, the nearest declaration is clearly the one the template's author means. A catch around GetValue would also swallow errors raised inside a property's own getter, which I have no wish to conceal. Walking the class chain from the runtime type upwards and taking the first readable, unindexed property of that name gives the right answer without any catch.

The walk uses DeclaredOnly at each level, so each class contributes only what it declares itself. For an ordinary setting, inherited or not, it finds the same property that the present lookup finds, and the match stays case-sensitive. An override is met before the property it overrides, and if a descendant overrides only the setter, the search carries on to the class that declares the getter. That case throws today, because the nearest property has nothing to read.

When the only property with that name is an indexer or has no getter, the search ends with nothing and GetTemplateValue returns null. The placeholder then stays as written, the same treatment an unknown {Foo} gets. I prefer that to empty text: such a name is a mistake in the template, and leaving it visible is how this class already reports mistakes of that sort.

The type spelling needs care in three corners. An array of a generic type has the mark in the middle of its name, as in "List`1[]", so I spell the element type first and append whatever suffix the array's own name adds. A generic class nested in another generic class reports the outer arguments along with its own, so the outer count has to be skipped. A generic definition that nobody has closed lists its parameter names, which gives "List<T>". Arguments go through the same spelling, so nested generics come out clean too.

I keep the special treatment of types to settings only. The TargetObject branch calls Convert.ToString on the target directly, and a validated object that happens to be a Type gives its full name there; I see no reason to alter that. The one thing that branch needs is the fallback from null to empty text.

GetTemplateValue keeps its signature and its meaning of null, which matters because the rule kinds that search for objects override it and pass the names they do not know to the base. They therefore pick up the safer lookup for free. The rule set exposes the error message of each result, so the corrected text reaches its readers without any change there. One thing still has to be checked: angle brackets in a message probably need escaping wherever it is shown as markup, just as any target text already would.

The comments have to follow the behaviour. The one above GetTemplateValue should say that a known name never gives null, since that is the rule the old code broke. The one in FormatMessage should mention that indexers and set-only properties also stay as written, and the summary at the top of the file should say when a placeholder survives.

Tests can go mostly through FormatMessage, which is public, with a small rule and a properties class made for the purpose. They should pin a setting redeclared with another type giving the nearest value, an indexer and a set-only name staying in braces, a null ToString giving empty text for both the target and a setting, and the generic, array and nested generic names. Through Validate, one test should show that a custom template of spaces yields the rule's own message, and another that a real custom template still wins.

@@ -3,7 +3,9 @@
  * RuleBase's own members read and write through it, so a rule and its Properties object never
  * disagree. Validate runs a fixed sequence: it skips null or foreign targets, skips empty values
  * when asked, asks the descendant, and applies InvertResult. On failure it formats the template,
- * whose {Name} placeholders are filled by reflection over the properties object.
+ * whose {Name} placeholders are filled by reflection over the properties object. A placeholder
+ * stays as written only when no readable setting has its name; a setting that has no text of its
+ * own fills in as empty.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,45 @@
 		public static bool IsNullOrEmpty(object value) {
 			return value == null || (value is string && ((string)value).Trim().Length == 0);
 		}
+		// The text a setting has in a message. Never null, because a null from GetTemplateValue means
+		// that the name is unknown.
+		private static string GetDisplayText(object value) {
+			Type type = value as Type;
+			if(type != null) {
+				return GetTypeDisplayName(type);
+			}
+			// Convert.ToString turns a null value into an empty string, but passes on the null that
+			// an object's own ToString may return.
+			return Convert.ToString(value) ?? string.Empty;
+		}
+		/// <summary>
+		/// Example: Customer stays Customer, a list of it gives List&lt;Customer&gt; instead of the
+		/// List`1 of Type.Name, and an array of such lists gives List&lt;Customer&gt;[].
+		/// </summary>
+		private static string GetTypeDisplayName(Type type) {
+			string name = type.Name;
+			int arityMark = name.IndexOf('`');
+			if(arityMark < 0) {
+				return name;
+			}
+			if(type.HasElementType) {
+				// An array's name is the element's name plus a suffix such as [], which is kept.
+				Type elementType = type.GetElementType();
+				return GetTypeDisplayName(elementType) + name.Substring(elementType.Name.Length);
+			}
+			if(!type.IsGenericType) {
+				return name;
+			}
+			// A class nested in a generic class lists the outer arguments before its own; only its
+			// own belong behind its name.
+			Type[] arguments = type.GetGenericArguments();
+			int outerCount = type.DeclaringType != null ? type.DeclaringType.GetGenericArguments().Length : 0;
+			string[] argumentNames = new string[arguments.Length - outerCount];
+			for(int i = 0; i < argumentNames.Length; i++) {
+				argumentNames[i] = GetTypeDisplayName(arguments[outerCount + i]);
+			}
+			return name.Substring(0, arityMark) + "<" + string.Join(", ", argumentNames) + ">";
+		}
 		// The value the rule looks at; a rule on the whole object has none to skip.
 		protected virtual bool HasEmptyValue(object target) {
 			return false;
@@ -124,40 +165,57 @@
 			if(isValid) {
 				return new RuleValidationResult(this, target, ValidationState.Valid, string.Empty);
 			}
-			// A custom template wins over the kind's own, also for inverted rules.
-			if(!string.IsNullOrEmpty(properties.CustomMessageTemplate)) {
+			// A custom template wins over the kind's own, also for inverted rules. One of nothing but
+			// spaces counts as not set, or the failure would carry a blank message.
+			if(!IsNullOrEmpty(properties.CustomMessageTemplate)) {
 				template = properties.CustomMessageTemplate;
 			}
 			return new RuleValidationResult(this, target, ValidationState.Invalid, FormatMessage(template, target));
 		}
 		// Fills "{Name}" in a template: {TargetObject} is the target, other names are the rule's
-		// properties (a type gives its name).
+		// readable properties (a type gives its name). Null means that the name is unknown, so a
+		// known name gives an empty string rather than null.
 		protected virtual string GetTemplateValue(string name, object target) {
 			if(name == "TargetObject") {
-				return Convert.ToString(target);
+				// The target's ToString may return null, which would pass for an unknown name.
+				return Convert.ToString(target) ?? string.Empty;
 			}
 			// Looked up on the runtime type of the properties object, so descendant settings such
 			// as TargetPropertyName or MinimumValue can be named in a template.
-			PropertyInfo property = properties.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+			PropertyInfo property = FindTemplateProperty(properties.GetType(), name);
 			// An unknown name returns null, which FormatMessage treats as a signal to leave the
 			// placeholder as written.
 			if(property == null) {
 				return null;
 			}
-			object value = property.GetValue(properties, null);
 			// Example: LooksFor = typeof(Customer) fills in Customer; a null value gives an empty
-			// string through Convert.ToString.
-			return value is Type ? ((Type)value).Name : Convert.ToString(value);
+			// string.
+			return GetDisplayText(property.GetValue(properties, null));
 		}
 		public string FormatMessage(string template, object target) {
 			// Example: the template {TargetPropertyName} must not be empty, with
 			// TargetPropertyName set to Name, becomes Name must not be empty. A {Foo} that no
-			// property matches stays as {Foo}, and a null template gives an empty message.
+			// property matches stays as {Foo}, and so does the name of an indexer or of a property
+			// that can only be set. A null template gives an empty message.
 			return Regex.Replace(template ?? string.Empty, @"\{(\w+)\}", delegate(Match match) {
 				string value = GetTemplateValue(match.Groups[1].Value, target);
 				return value != null ? value : match.Value;
 			});
 		}
+		// Finds the setting a placeholder names, nearest class first. Type.GetProperty does not serve
+		// here: it throws when a descendant redeclares a setting with another type, and it also
+		// returns indexers and set-only properties, which have no value to show.
+		private static PropertyInfo FindTemplateProperty(Type propertiesType, string name) {
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for(Type type = propertiesType; type != null; type = type.BaseType) {
+				foreach(PropertyInfo property in type.GetProperties(flags)) {
+					if(property.Name == name && property.CanRead && property.GetIndexParameters().Length == 0) {
+						return property;
+					}
+				}
+			}
+			return null;
+		}
 		public override string ToString() {
 			return GetType().Name + " " + Id;
 		}
